Profiles can be looked up by uuid, user uuid or name, and the system profiles can be listed, but there is no way to list the people who moderate and administer the server. Anyone wanting a roster for an audit or a staff listing has to know every name beforehand. Please make it possible to get all moderators and admins, or only those at or above a chosen staff role, with the highest role first and names in alphabetical order regardless of case. System profiles must not appear, and asking for a role below moderator should be refused. Existing lookups stay as they are.

The role-based lookup I have today is a single one: a named query whose condition is adminRole='System', registered in memory with the matching Eq test on the string "System", and run through the Dao's FindByNamedQuery. The other finder queries near it match on a uuid, a user uuid or a name. So the role is stored and can be queried, but only one value of it is ever asked for, and the two roles that belong to human staff have no route to them.

The need is real because the role already carries weight elsewhere. The ignore command checks whether a profile's adminRole is at least Moderator before it goes further, so "moderator or above" is an idea the program already uses for one profile at a time. What is missing is the same question put to the whole table: which profiles satisfy it. Without that, a roster can only be assembled by looking up names one by one, which misses precisely the account nobody remembered.

I want to follow the pattern the system lookup sets: a query declared in the attributes, a constant for its name, an in-memory registration under that name, and a static finder. The registration compares adminRole with the strings "Moderator" and "Admin", in the same form as the existing comparison with "System". The new query takes no parameter, because the no-argument call to FindByNamedQuery is the one already in use here, and I would rather not assume how it treats extra arguments.

The choice of minimum role then happens on the returned list, through IsAtLeast. I could declare one query per role instead, but that would spread the ranking over several query strings, and staff tables are probably small enough that filtering a few loaded profiles costs nothing noticeable. The plain call without an argument means Moderator and above, which is the common request, and it goes through the same code as the narrower one, so the two cannot drift apart.

The System role needs care. It ranks below Moderator, so a careless "anything with a role" query would bring system profiles into a list of people. Naming the two staff roles in the query keeps them out at the source. That also means a request for System or None as the minimum could never be answered honestly: the list would come back without the system profiles or ordinary players the caller asked for. I prefer an ArgumentException there to a silently short answer, with a message naming the rejected role.

Order matters for something people read, and the query promises none. Sorting by role descending puts admins ahead of moderators, and the second key is the name compared with OrdinalIgnoreCase, so capital letters do not split the alphabet in two. That comparer also accepts a null name, so a profile without one would sort first within its role and not break the call.

Take five profiles: zed as Admin, Bob and amy as Moderator, one System profile and one player with None. Under the present lines the only role lookup returns the System profile alone, and nothing returns the other three together. With the new lookup, the call without an argument gives zed, amy, Bob. Asking for Admin gives only zed. Asking for System throws with the text "Not a staff role: System". The system lookup still returns its one profile, since its query and registration keep their conditions.

A test should pin down those results on one data set: membership, the exact order including the amy and Bob pair, the narrowed call, and the refusal for both System and None. It should also cover a table with no staff, where an empty list is the right answer and not null; that holds provided the Dao returns an empty list for no matches, which it probably does but is worth checking. No existing caller has to change, because every finder keeps its name and signature.

@@ -34,6 +34,8 @@
             "FROM Profile p WHERE LOWER(p.name)=LOWER(?)")]
     [NamedQuery("Profile.findSystemProfiles",
             "SELECT p FROM Profile p WHERE adminRole='System'")]
+    [NamedQuery("Profile.findStaffProfiles",
+            "SELECT p FROM Profile p WHERE adminRole='Moderator' OR adminRole='Admin'")]
     [NamedQuery("Profile.count", "SELECT count(*) AS cnt FROM Profile p")]
     public class Profile : BaseEntity<int?>
     {
@@ -44,6 +46,7 @@
         public const String FIND_BY_NAME_QUERY_NAME_IGNORE_CASE = "Profile.findByNameIgnoreCase";
         public const String FIND_BY_USER_UUID_QUERY_NAME = "Profile.findByUserUuid";
         const String FIND_SYSTEM_PROFILES_QUERY_NAME = "Profile.findSystemProfiles";
+        const String FIND_STAFF_PROFILES_QUERY_NAME = "Profile.findStaffProfiles";
         [Id, GeneratedValue]
         int? id;
         [SkipInMessage]
@@ -77,6 +80,9 @@
             // "Bob" finds a row named "bob".
             NamedQueries.Register(FIND_BY_NAME_QUERY_NAME_IGNORE_CASE, (em, p) => em.Query<Profile>().Where(r => Eq(Lower(r["name"]), Lower(p[1]))).GetResultList());
             NamedQueries.Register(FIND_SYSTEM_PROFILES_QUERY_NAME, (em, p) => em.Query<Profile>().Where(r => Eq(r["adminRole"], "System")).GetResultList());
+            // Staff means Moderator and Admin only. System profiles are left out, because that role
+            // ranks below Moderator and has its own query above.
+            NamedQueries.Register(FIND_STAFF_PROFILES_QUERY_NAME, (em, p) => em.Query<Profile>().Where(r => Eq(r["adminRole"], "Moderator") || Eq(r["adminRole"], "Admin")).GetResultList());
             // The count is wrapped in a one-element array because Count() reads it back through
             // GetSingleResult.
             NamedQueries.Register("Profile.count", (em, p) => new[] { em.Query<Profile>().Count() });
@@ -180,6 +186,34 @@
         public static List<Profile> FindSystemProfiles()
         {
             return dao.FindByNamedQuery(FIND_SYSTEM_PROFILES_QUERY_NAME);
+        }
+
+        /// <summary>
+        /// Lists every moderator and admin, in the order described on the overload below.
+        /// </summary>
+        public static List<Profile> FindStaffProfiles()
+        {
+            return FindStaffProfiles(Profile.AdminRole.Moderator);
+        }
+
+        /// <summary>
+        /// Lists the staff profiles whose role is at least minimumRole, highest role first and then
+        /// by name, ignoring case. Roles below Moderator are not staff roles and are rejected, since
+        /// the query never returns profiles that hold them.
+        /// </summary>
+        public static List<Profile> FindStaffProfiles(Profile.AdminRole minimumRole)
+        {
+            if (!minimumRole.IsAtLeast(Profile.AdminRole.Moderator))
+            {
+                throw new ArgumentException("Not a staff role: " + minimumRole);
+            }
+            // The named query has no defined order, so the sorting is done here. Comparing roles
+            // relies on the declaration order of AdminRole, as IsAtLeast does.
+            return dao.FindByNamedQuery(FIND_STAFF_PROFILES_QUERY_NAME)
+                .Where(p => p.adminRole.IsAtLeast(minimumRole))
+                .OrderByDescending(p => p.adminRole)
+                .ThenBy(p => p.name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         public static long CountLogins(long hours)
